When a sprite script contains a mistake, the error hardly helps its author. A bad number in a size, colour or alpha attribute only yields "Error loading SpriteScript", without saying which attribute or value is wrong. A texture name missing from the library fails at spawn time with a bare lookup error that has no link to the script. Load errors should state the offending attribute and its value. A missing texture should raise YuyukoXmlException like load failures do, naming the texture, any type other than simple, and the sprite's XML where it exists. Scripts that load today must load identically.

A sprite node can go wrong in two places that matter to a script author: while Load reads its attributes, and later, when ResolveSimple looks up the texture. In both, the code does fail, which is right, but what it says on failing leaves the author to hunt for the cause. I want to keep the failures and make them say what they already know.

On the loading side, width, height, red, green, blue and alpha each go straight through float.Parse with the invariant culture. When one of them is malformed, float.Parse throws an exception that has no idea which attribute it was reading. The catch block then wraps it as a YuyukoXmlException with the node's OuterXml and the fixed text "Error loading SpriteScript". The XML is useful, but with six numeric attributes on one node, and possibly nested sprites inside it, the author still has to compare them by eye.

Take width="8px". Today float.Parse rejects "8px", and the wrapped error reads "Error loading SpriteScript", with no mention of width. With the new lines the same input gives: Error loading SpriteScript: The "width" attribute must be a number such as 0.5, but was "8px". An empty value, as in alpha="", takes the same route and shows up as an empty pair of quotes, which is far easier to spot than a generic parse complaint.

The natural place for this is one small reader that takes the XmlAttribute itself, because the attribute carries both its Name and its Value. Passing the name as a separate string would invite mismatches between the six call sites. The existing null checks around each attribute stay where they are, so the reader can assume that the attribute is present, and the rule that a lone width or height makes the sprite square is untouched.

I use float.TryParse rather than catching what float.Parse throws. Depending on the runtime, float.Parse signals malformed text and out-of-range numbers with different exception types, and TryParse folds both into one false result. The styles have to be spelled out for that overload, so I pass Float combined with AllowThousands, which is what float.Parse uses by default. Anything narrower would start rejecting values that load now, and that is not the purpose here.

That choice has a consequence I accept knowingly. A value like "0,5" is read as 5 today, because the comma counts as a group separator, and it is still read as 5 afterwards. Tightening it might be sensible one day, but it would turn a loading script into a failing one, and this work is about failures that already happen. A plain red='0.25', which the existing ScriptTests case loads, still produces 0.25f.

The catch block then needs to let the detail through. The inner exception is handed to YuyukoXmlException, but whether a log or dialog prints more than the outer message is up to whoever catches it. So I append ex.Message to the existing text and keep "Error loading SpriteScript" at the front, so that the start of the message is still recognisable. I considered a separate catch for FormatException only, but any other failure in Load benefits from the same treatment.

Nested sprites are the awkward case. If the bad attribute sits on an inner sprite, its error probably travels out through the parameter loading of the outer one and is wrapped again, so the prefix may repeat once per level. I think that is tolerable, since the specific part still arrives at the end. How YuyukoXmlException composes its own Message has to be checked, because if it includes the XML, a deep nest could become long.

On the spawning side, ResolveSimple indexes Library.Textures with _sprite, and the comment there already admits that it throws when the name is not a key. The library is probably an ordinary dictionary, so the result is a KeyNotFoundException. By then Load has long returned, and nothing ties that exception to a sprite node. For a sprite whose text is "dott" when the library only has "dot", the new message reads: No texture found for sprite "dott", and it comes with the XML of the node.

To supply that XML, the sprite has to remember where it came from. I keep a reference to the XmlNode instead of copying OuterXml on every load, because serialising each sprite just in case it fails later is wasted work, and the text is only needed in the failing path. The cost is that the document stays in memory as long as its sprites do, which seems fair for script files of probably modest size.

Not every sprite comes from XML. The generator code builds SpriteScript objects through the constructors and sets Sprite to names such as "./circle.png". Those have no source node, so the new path passes null as the XML. The catch block in Load already passes null in its own no-source branch, so the exception is evidently meant to cope with that. The message still names the texture, which is the most useful part for generated sprites.

There is one more cause of missing textures worth calling out. GetDrawable sends type names it does not know to ResolveSimple, so a sprite with the type "fadin" is looked up by whatever text its node contains. Reporting only that text would point the author at the wrong mistake. When Type is anything other than "simple", the message adds that the type was resolved as a simple sprite, which puts the misspelling in front of them. I leave the fallback itself alone, since a sprite with an odd type and a valid texture name draws today.

The exception type at spawn time does change, from the lookup's KeyNotFoundException to YuyukoXmlException, with the former passed along as its cause. Code that catches KeyNotFoundException around drawable creation would notice, and a search for such handlers is still due. I prefer this to rethrowing a better-worded KeyNotFoundException, because a broken script is then reported through one type with its XML, whether it breaks early or late. I catch only KeyNotFoundException, so other failures around the texture pass through unwrapped. The try does also cover the GetTexture call and the ScriptableSprite constructor, so the same exception from inside them would get this message too, but the passed cause would show its origin.

The tests should pin the contract more than the exact prose. Loading a sprite with width='8px' should throw YuyukoXmlException whose message contains both width and 8px, and the same for one colour attribute, so that both groups of call sites are covered. A case with red='1,000' still giving 1000 guards the number styles. For spawning, a context whose library lacks the texture should yield YuyukoXmlException naming it, once for a loaded sprite, once for one built in code, and once with an unknown type, where the type has to appear as well.

@@ -20,6 +20,11 @@
         private float _height;
         private bool _directional;
         private string _sprite;
+        /// <summary>
+        /// The node this sprite was loaded from, kept so that errors raised at spawn time can still
+        /// quote the script. Null for sprites that are built in code.
+        /// </summary>
+        private XmlNode _source;
         
         /// <value>Gets or sets the red colour component. Defaults to 1.</value>
         public float Red
@@ -85,9 +90,36 @@
             SpriteScript.Empty = new SpriteScript();
         }
         
+        /// <summary>Reads the number held by an attribute of a sprite node</summary>
+        /// <param name="attribute">The attribute to read, which must be present</param>
+        /// <returns>The value of the attribute</returns>
+        /// <exception cref="FormatException">
+        /// The value is not a valid number; the message names the attribute and its value.
+        /// </exception>
+        private static float ReadNumber (XmlAttribute attribute)
+        {
+            // Numbers use a point as the decimal separator, whatever the machine's culture. The
+            // styles are the ones float.Parse applies by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            float result;
+            if (!float.TryParse(attribute.Value, styles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(
+                    "The \"{0}\" attribute must be a number such as 0.5, but was \"{1}\"",
+                    attribute.Name,
+                    attribute.Value));
+            }
+
+            return result;
+        }
+
         /// <summary>Loads a SpriteScript from the provided XmlNode</summary>
         /// <param name="source">The XmlNode to extract the sprite data from</param>
         /// <returns>The loaded SpriteScript</returns>
+        /// <exception cref="YuyukoXmlException">
+        /// The node could not be loaded; the message includes the reason.
+        /// </exception>
         public static SpriteScript Load (XmlNode source)
         {
             try
@@ -98,6 +130,7 @@
                     return SpriteScript.Empty;
 
                 SpriteScript toLoad = new SpriteScript();
+                toLoad._source = source;
                 // Parameters and properties such as "type" are read first; the attribute reads
                 // below do not depend on them.
                 toLoad.LoadParameterisedScriptElement(source);
@@ -115,14 +148,14 @@
                 // the same holds for height alone.
                 if (widthAtt != null)
                 {
-                    toLoad._width = float.Parse(widthAtt.Value, CultureInfo.InvariantCulture);
+                    toLoad._width = SpriteScript.ReadNumber(widthAtt);
                     if (heightAtt == null)
                         toLoad._height = toLoad._width;
                 }
 
                 if (heightAtt != null)
                 {
-                    toLoad._height = float.Parse(heightAtt.Value, CultureInfo.InvariantCulture);
+                    toLoad._height = SpriteScript.ReadNumber(heightAtt);
                     if (widthAtt == null)
                         toLoad._width = toLoad._height;
                 }
@@ -157,23 +190,22 @@
 
                 if (redAtt != null)
                 {
-                    // Numbers use a point as the decimal separator, whatever the machine's culture.
-                    toLoad._red = float.Parse(redAtt.Value, CultureInfo.InvariantCulture);
+                    toLoad._red = SpriteScript.ReadNumber(redAtt);
                 }
                 
                 if (greenAtt != null)
                 {
-                    toLoad._green = float.Parse(greenAtt.Value, CultureInfo.InvariantCulture);
+                    toLoad._green = SpriteScript.ReadNumber(greenAtt);
                 }
                 
                 if (blueAtt != null)
                 {
-                    toLoad._blue = float.Parse(blueAtt.Value, CultureInfo.InvariantCulture);
+                    toLoad._blue = SpriteScript.ReadNumber(blueAtt);
                 }
 
                 if (alphaAtt != null)
                 {
-                    toLoad._alpha = float.Parse(alphaAtt.Value, CultureInfo.InvariantCulture);
+                    toLoad._alpha = SpriteScript.ReadNumber(alphaAtt);
                 }
 
                 // The trimmed inner text is the texture name that ResolveSimple looks up in the
@@ -185,7 +217,7 @@
             catch (Exception ex)
             {
                 if (source != null)
-                    throw new YuyukoXmlException(ex, source.OuterXml, "Error loading SpriteScript");
+                    throw new YuyukoXmlException(ex, source.OuterXml, "Error loading SpriteScript: " + ex.Message);
                 else
                     throw new YuyukoXmlException(ex, null, "Source XML is null");
             }
@@ -293,11 +325,30 @@
         /// </summary>
         /// <param name="parent">The owner of the drawable</param>
         /// <returns>The generated IDrawable</returns>
+        /// <exception cref="YuyukoXmlException">
+        /// The sprite name is not in the texture library.
+        /// </exception>
         public IDrawable ResolveSimple (Entity parent)
         {
-            // Throws if _sprite is not a key in the texture library; Load wraps nothing here
-            // because this runs at spawn time.
-            IDrawable result = new ScriptableSprite(parent, TextureCache.GetTexture(GameContext.Current.Library.Textures[this._sprite]));
+            IDrawable result;
+            try
+            {
+                result = new ScriptableSprite(parent, TextureCache.GetTexture(GameContext.Current.Library.Textures[this._sprite]));
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // This runs at spawn time, outside the error handling in Load, so the link back to
+                // the script has to be made here.
+                string message = string.Format("No texture found for sprite \"{0}\"", this._sprite);
+
+                // GetDrawable sends unknown type names here, so a misspelt type ends up as a
+                // missing texture; naming the type points at the real mistake.
+                if (this.Type != "simple")
+                    message += string.Format("; its type \"{0}\" was resolved as a simple sprite", this.Type);
+
+                string sourceXml = (this._source != null) ? this._source.OuterXml : null;
+                throw new YuyukoXmlException(ex, sourceXml, message);
+            }
 
             return this.SetUpDrawable(parent, result);
         }
